The settings screen tests save one new value and look at what the dispenser received, then move on. Double dosing and the operator ratio setting are only ever saved as 0, so a screen that always writes 0 passes. The show time setting is never saved. The operator phone number is saved only with ten digits, so a number that leaves the second half blank or fills it is not covered. No test checks that a saved value shows when its screen is opened again, the coin acceptor price included. Cover these cases and keep every present check.

The present checks on the two choice settings go one way. For double dosing the test sees the seeded value as the double text, sets `SelectedIndex` to 0, calls `Save` and expects `PAR_DOUBLE_DOSING` to be 0. The operator ratio setting follows the same pattern on its own screen. Nothing ever picks index 1 and saves it, so the save path is exercised with a single value, and that value happens to be zero.

Zero is the weakest value to test a save with. Suppose a screen ignored the selection and always sent 0. Under the present lines the user picks index 0, the stand-in receives 0, and the assertion holds. With choices 0, 1 and 0 saved in turn, the same faulty screen sends 0 for the second pick, the test expects 1, and it fails there. A correct screen gives 0, 1 and 0 and passes all three.

The second gap is the way back. After a save the tests read the stand-in and then close the screen or go on to its child screens. They never open the same screen again to see whether it shows what was just saved. A screen that keeps showing a value it loaded earlier would not be noticed, although that is the first thing an operator would stumble over after changing a setting.

Both gaps have the same remedy, so I put it in one helper, `SaveAndReopen`. It picks a choice, remembers the text the combo box shows for it, saves, compares the stand-in with the choice, reopens the screen and compares the text shown there with the remembered one. Remembering the text means I need not name a language key for the off state. I know the keys for the states the test already names, and guessing another would tie the test to something I have not confirmed.

The order inside the helper matters. The stand-in is checked straight after the save and before the screen closes, as the tests do now. If I closed first, a screen that only wrote its values on closing would slip through, and the present check would have become looser. The check after reopening comes on top of it.

The helper takes the save and the reopen as delegates. The general and display screens are reached from the main screen by name, while the operator access screen is opened from a button on the general screen, so no single way of reopening fits. Passing the save as a lambda also keeps the call typed on the concrete screen, exactly as `Save` is called today. The alternative is to repeat the five or six lines at each setting, and that makes it easy to leave one direction out.

The sequence for the two general settings ends on 0 on purpose. The tests leave both parameters at 0 today, and the selective update list further down in the same test expects the single text for double dosing. Stopping after 0 and 1 would leave double dosing at 1 and break that. For show time the sequence is 0 and then 1, because it starts enabled and the test never changed it, so it finishes as it began.

Show time also gives a cheap check of its own. After its two saves the phone number should still read "0612345678", since nobody touched it. That catches a save which writes the whole screen back and spoils a neighbouring field on the way. I place it after the present read of the phone number, so that the first read still sees the seeded values untouched by any save.

The phone number is the most intricate value here, because it is spread over two parameters of eight BCD digits, with nibble F for a blank. The present case "0201234567" gives 0x02012345 and 0x67FFFFFF: a full first half and a partly filled second half. That leaves both boundaries of the second half untested, the one where it is entirely blank and the one where it has no blank at all.

For the lower boundary I use "02012345". The first parameter becomes 0x02012345 and the second must be blank throughout, 0xFFFFFFFF. It is the first number saved after the seeded one, whose second half still holds 78, so a screen that skipped an empty second half would leave the old digits behind and the reopened screen would show ten digits instead of eight. The present lines cannot reveal that, since both numbers they use have ten digits.

For the upper boundary I use "0031201234567890", sixteen digits, which should give 0x00312012 and 0x34567890 with no padding. It follows from the two eight-digit halves that this is the most the storage can hold. Whether the text box itself accepts sixteen digits is probably the case but still has to be checked against the screen. If it turns out to be limited, the test will say so plainly. The ten-digit number is saved last, so the test leaves the stand-in as it does now.

The blank half needs some care with types. 0xFFFFFFFF is an unsigned literal in C#, and it does not fit an `int` without an unchecked conversion. I convert both the expected constant and the value read from the stand-in to `int` with `unchecked`, so the comparison is on the 32 bits and does not depend on whether the value comes back sign-extended. The first halves all start with a zero digit and need no such treatment.

For the coin acceptor price, the test already changes 125 to 150 and finds 150 in the PIB. What is missing is only the way back, so I close the screen, pick it again from the still open button picker and expect "150". The audit and cashbox screens are then opened from the newly picked screen, which also shows that it is fully usable. Since `SaveAndReopen` works on a combo box, a few direct lines are clearer here than stretching the helper to numeric fields.

These cases cost several extra screen openings, so the tests will take somewhat longer, and I accept that because each opening carries a check. The phone helper closes and reopens the display screen on every number, which keeps the three cases independent of what the text box held before. `JobTests` is still constructed with an `App` as before, the test names stay, and no production code is involved. Should one of the new cases fail, it points at the screen concerned and deserves a look there before the expectation is touched.

@@ -28,16 +28,27 @@
             GeneralSettingsScreen general = FromMain<GeneralSettingsScreen>("GENERAL_SETTINGS");
             ComboBox dosing = Beside<ComboBox>(general, "TXT_PAR_DOUBLE_DOSING");
             Assert.Equal(App.Text("TXT_DOUBLE"), App.Ui(() => dosing.Text));
-            App.Ui(() => { dosing.SelectedIndex = 0; return 0; });
-            Save(general);
-            Assert.Equal(0, app.StandIn.GetParameter(Modules.MCB, "PAR_DOUBLE_DOSING"));
+            // Both choices are saved; it ends on 0, which the selective update list below expects.
+            foreach (int choice in new[] { 0, 1, 0 })
+            {
+                general = SaveAndReopen(general, "PAR_DOUBLE_DOSING", choice, s => Save(s), s =>
+                {
+                    App.Close(s);
+                    return FromMain<GeneralSettingsScreen>("GENERAL_SETTINGS");
+                });
+            }
 
             OperatorAccessScreen access = App.Open<OperatorAccessScreen>(App.Control<Button>(general, "TXT_SCR_NAME_7"));
             ComboBox ratio = Beside<ComboBox>(access, "TXT_PAR_OPR_ALLOW_RATIO_ADJ");
             Assert.Equal(App.Text("TXT_ENABLE"), App.Ui(() => ratio.Text));
-            App.Ui(() => { ratio.SelectedIndex = 0; return 0; });
-            Save(access);
-            Assert.Equal(0, app.StandIn.GetParameter(Modules.MCB, "PAR_OPR_ALLOW_RATIO_ADJ"));
+            foreach (int choice in new[] { 0, 1, 0 })
+            {
+                access = SaveAndReopen(access, "PAR_OPR_ALLOW_RATIO_ADJ", choice, s => Save(s), s =>
+                {
+                    App.Close(s);
+                    return App.Open<OperatorAccessScreen>(App.Control<Button>(general, "TXT_SCR_NAME_7"));
+                });
+            }
             App.Close(access);
 
             // The profile is stored through the save dialog, read from the dispenser (counters
@@ -109,13 +120,24 @@
             Assert.Equal("0612345678", App.Ui(() => phone.Text));
             Assert.True(App.Ui(() => phone.Enabled));
 
-            // Eight BCD digits a parameter, a blank is nibble F.
-            App.Ui(() => { phone.Text = "0201234567"; return 0; });
-            Save(display);
+            // Off and on again, as it was seeded; saving it leaves the phone number alone.
+            foreach (int choice in new[] { 0, 1 })
+            {
+                display = SaveAndReopen(display, "PAR_SHOW_TIME", choice, s => Save(s), s =>
+                {
+                    App.Close(s);
+                    return FromMain<DisplayOptionsScreen>("DISPLAY_OPTIONS");
+                });
+            }
+            Assert.Equal("0612345678", App.Ui(() => Beside<TextBox>(display, "TXT_PAR_PHONENR_OPERATOR").Text));
+
+            // Eight BCD digits a parameter, a blank is nibble F. Eight digits leave OPERATOR2 all
+            // blank, so the 78 seeded there must go; sixteen digits leave no blank at all.
+            display = SavePhoneNumber(display, "02012345", 0x02012345, unchecked((int)0xFFFFFFFF));
+            display = SavePhoneNumber(display, "0031201234567890", 0x00312012, 0x34567890);
             // Trace of "0201234567": the first eight digits 02012345 fill OPERATOR1, and the
             // remaining "67" is padded with F nibbles to 0x67FFFFFF.
-            Assert.Equal(0x02012345, app.StandIn.GetParameter(Modules.MCB, "PAR_PHONENR_OPERATOR1"));
-            Assert.Equal(0x67FFFFFF, app.StandIn.GetParameter(Modules.MCB, "PAR_PHONENR_OPERATOR2"));
+            display = SavePhoneNumber(display, "0201234567", 0x02012345, 0x67FFFFFF);
             App.Close(display);
         }
 
@@ -138,6 +160,10 @@
             App.Ui(() => { price.Value = 150; return 0; });
             Save(acceptor);
             Assert.Equal(150, app.StandIn.GetParameter(Modules.PIB, "PAR_BTN11_DRINK_PRICE_HOT_SMALL"));
+            // Picked again for the same button, the screen shows the price that was saved.
+            App.Close(acceptor);
+            acceptor = Pick<CoinAcceptorScreen>(1, 1);
+            Assert.Equal("150", App.Ui(() => Beside<NumericUpDown>(acceptor, "TXT_PAR_BTN11_DRINK_PRICE_HOT_SMALL").Text));
             App.Close(App.Open<CAAuditScreen>(App.Control<Button>(acceptor, "TXT_SCR_NAME_11")));
             App.Close(App.Open<CACollectCashboxScreen>(App.Control<Button>(acceptor, "TXT_SCR_NAME_12")));
             App.Close(acceptor);
@@ -186,6 +212,24 @@
         }
 
         /// <summary>
+        /// Picks a choice of an MCB setting and saves it, then reopens the screen, which must show
+        /// that choice again. Returns the reopened screen.
+        /// </summary>
+        private T SaveAndReopen<T>(T screen, string parameter, int choice, Action<T> save, Func<T, T> reopen) where T : Form
+        {
+            // The label of a setting has the name of its parameter with TXT_ in front.
+            string key = "TXT_" + parameter;
+            ComboBox combo = Beside<ComboBox>(screen, key);
+            string picked = App.Ui(() => { combo.SelectedIndex = choice; return combo.Text; });
+            save(screen);
+            // Checked before the screen closes, so that it is the save that must have written it.
+            Assert.Equal(choice, app.StandIn.GetParameter(Modules.MCB, parameter));
+            T reopened = reopen(screen);
+            Assert.Equal(picked, App.Ui(() => Beside<ComboBox>(reopened, key).Text));
+            return reopened;
+        }
+
+        /// <summary>
         /// Picks a payment system type on the payment screen and saves it; then only the button of
         /// that system is enabled (a status refresh that read the old type may show it for a moment).
         /// </summary>
@@ -201,6 +245,24 @@
         }
 
         /// <summary>
+        /// Saves an operator phone number and checks the two parameters it is spread over, then
+        /// reopens the display options, which must show the number again. Returns the reopened screen.
+        /// </summary>
+        private DisplayOptionsScreen SavePhoneNumber(DisplayOptionsScreen display, string number, int first, int second)
+        {
+            TextBox phone = Beside<TextBox>(display, "TXT_PAR_PHONENR_OPERATOR");
+            App.Ui(() => { phone.Text = number; return 0; });
+            Save(display);
+            Assert.Equal(first, app.StandIn.GetParameter(Modules.MCB, "PAR_PHONENR_OPERATOR1"));
+            // Compared as 32 bits, since an all blank half sets the sign bit.
+            Assert.Equal(second, unchecked((int)app.StandIn.GetParameter(Modules.MCB, "PAR_PHONENR_OPERATOR2")));
+            App.Close(display);
+            DisplayOptionsScreen reopened = FromMain<DisplayOptionsScreen>("DISPLAY_OPTIONS");
+            Assert.Equal(number, App.Ui(() => Beside<TextBox>(reopened, "TXT_PAR_PHONENR_OPERATOR").Text));
+            return reopened;
+        }
+
+        /// <summary>
         /// Which of the coin acceptor, coin changer, card and waiter system buttons are enabled.
         /// </summary>
         private static bool[] PaymentButtons(PaymentScreen payment)
